SqlTableIndexDefinition treats its opening and closing parentheses by the same rules, yet those rules are written out separately for each one: when a node is copied, when a builder is seeded from an existing node, and when a builder property is set. A later fix to one parenthesis can easily miss the other. Each rule should be stated once and apply to both. This is a tidy-up only: the results of Copy, the meaning of null, true and false, and the way the builder records a modification must all stay as they are.

Lpar and Rpar are two optional punctuators with identical semantics, and the code spells those semantics out twice in three situations. Copy has a nested conditional for each of them, the Builder constructor has an `if` for each of them, and the Builder properties have matching setters that assign a field and then call SetModified. The only differences between the halves of each pair are the names, so nothing in the logic justifies keeping them apart.

The nested conditional in Copy is the hardest part to read. It packs three outcomes into one argument: a null flag keeps the node's own option, true supplies the punctuator, and false gives Option.Empty. A reader has to untangle that twice and then compare the two lines to be sure they agree. I want a private static method, SelectParenthesis, that takes the flag, the punctuator and the current option, and returns early when the flag is null. Copy then only says which parenthesis it is dealing with.

The Builder constructor has a quieter oddity. It assigns `origin.Lpar.HasValue` to the flag, but only inside a check that this same property is true, so the value assigned is always true. It cannot simply become an unconditional assignment of HasValue, because an absent parenthesis would then become false instead of null. I prefer ToParenthesisFlag, which returns true for a present option and null otherwise, with the existing explanation moved onto it. In the absent case the constructor now assigns null explicitly, which is the value a fresh nullable field already holds.

For the setters I use SetParenthesisFlag, which takes the field by ref, stores the value and then calls SetModified. The order of those two steps stays the same, and so does the fact that assigning an equal value still marks the builder as modified. I considered skipping SetModified when nothing changes, but that would be a behaviour change and does not belong in a tidy-up.

Take a node that has both parentheses and call Copy with lpar false and rpar left null. Under the present lines the first conditional yields Option.Empty and the second yields this.Rpar. SelectParenthesis receives false for the first and returns Option.Empty, then receives null for the second and returns the current option, so the resulting arguments are the same. Similarly, a builder made from a node with an opening parenthesis but no closing one starts with lpar true and rpar null, both today and with the helper.

One detail does shift inside Copy. Punctuator.Lpar and Punctuator.Rpar are now evaluated as arguments on every call, whereas the conditionals only read them when a flag is true. When the flag is null or false the value is simply discarded, so the copied node is unaffected; at worst this costs a small allocation if those members create an object each time. I could pass a delegate to keep the evaluation lazy, but that would make the helper harder to read than the code it replaces. The parameter is typed Option<SqlPunctuator>, and the punctuators should convert to it implicitly, since the present conditionals already combine them with this.Lpar and this.Rpar.

All three helpers are private, and the signatures of Copy and the Builder members do not move. That matters because PgTableIndexDefinition and OraTableIndexClause both derive from this class, and they get no new member to clash with or override. I leave a single helper for all three situations aside as well: choosing an option, deriving a flag and storing a flag are different operations, and merging them would only hide that.

Tests should pin the behaviour the helpers now centralise. For each parenthesis, Copy should be checked with null, true and false against a node that has it and a node that lacks it. A builder seeded from each kind of node should report true or null, never false. Setting either property on a builder should still count as a modification. Running the same cases for Lpar and Rpar also catches a swapped argument, which is the most likely slip in this change.

@@ -177,15 +177,25 @@
    bool? rpar = default,
    ICopyTrackerTokenSource trackerTokenSource = null)
   {
-   // Each nullable flag picks the parenthesis: null keeps this node's Lpar or Rpar, true puts in a
-   // new punctuator and false leaves it out. For example, Copy(lpar: false) gives the same index
-   // with no opening parenthesis, while null node arguments keep the current values.
+   // Null node arguments keep the current values, and SelectParenthesis settles each parenthesis.
+   // For example, Copy(lpar: false) gives the same index with no opening parenthesis.
    SqlTableIndexDefinition copy = SqlEmit.Instance.CreateTableIndexDefinition(tableName ?? this.TableName,
-    lpar.HasValue ? lpar.Value ? Punctuator.Lpar : Option.Empty : this.Lpar,
+    SelectParenthesis(lpar, Punctuator.Lpar, this.Lpar),
     elementList ?? this.ElementList,
-    rpar.HasValue ? rpar.Value ? Punctuator.Rpar : Option.Empty : this.Rpar);
+    SelectParenthesis(rpar, Punctuator.Rpar, this.Rpar));
    TrackCopy(copy, trackerTokenSource);
    return copy;
+  }
+  /// <summary>
+  /// A null flag keeps the current option, true puts in the given punctuator and false leaves the
+  /// parenthesis out.
+  /// </summary>
+  [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+  private static Option<SqlPunctuator> SelectParenthesis(bool? flag, Option<SqlPunctuator> punctuator, Option<SqlPunctuator> current)
+  {
+   if(!flag.HasValue)
+    return current;
+   return flag.Value ? punctuator : Option.Empty;
   }
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   protected override Compound Replace(ReplacerContext ctx)
@@ -263,13 +273,9 @@
     {
      // Seeds the name directly through Value, skipping the setter's null check.
      this.tableName.Value = origin.TableName;
-     // A flag is set only when the origin has the parenthesis, so an absent one stays null rather
-     // than false, and Copy then keeps the origin's empty option.
-     if(origin.Lpar.HasValue)
-      this.lpar = origin.Lpar.HasValue;
+     this.lpar = ToParenthesisFlag(origin.Lpar);
      this.elementList = origin.ElementList;
-     if(origin.Rpar.HasValue)
-      this.rpar = origin.Rpar.HasValue;
+     this.rpar = ToParenthesisFlag(origin.Rpar);
     }
    }
 
@@ -300,11 +306,19 @@
    public bool? Lpar
    {
     get => lpar;
-    set
-    {
-     lpar = value;
-     SetModified();
-    }
+    set => SetParenthesisFlag(ref lpar, value);
+   }
+   /// <summary>
+   /// Gives true only when the parenthesis is present; an absent one gives null rather than false,
+   /// and Copy then keeps the origin's empty option.
+   /// </summary>
+   private static bool? ToParenthesisFlag(Option<SqlPunctuator> parenthesis)
+    => parenthesis.HasValue ? true : (bool?)null;
+
+   private void SetParenthesisFlag(ref bool? flag, bool? value)
+   {
+    flag = value;
+    SetModified();
    }
    /// <summary>
    /// Created on first access from the current elementList, so edits through it start from the
@@ -327,11 +341,7 @@
    public bool? Rpar
    {
     get => rpar;
-    set
-    {
-     rpar = value;
-     SetModified();
-    }
+    set => SetParenthesisFlag(ref rpar, value);
    }
    protected override SqlTableIndexDefinition BuildImpl()
    {
